Entity events for egg grader to production system mappings should describe what the server actually did. Today a created or updated event carries the object the caller sent, so subscribers can end up holding different data from what the server returned. A deleted event goes out even when the server reports that nothing was deleted, so subscribers may drop a mapping that still exists. Created and updated events should carry the entity the server returned. No event should be raised when the server returns no entity or answers a delete with false. Return values to callers must not change.

The three write methods share one shape: await the hub, raise an entity event, return the hub's answer. The weak point is the middle step. Each method keeps the hub's answer in a local called result, but none of them consults it before raising. The event is built from the method's own parameter, so the caller and the event subscribers are told about the same operation from two different sources.

For AddAsync the gap is about content. Suppose a caller passes mapping A and the hub answers with mapping B, a separate object that holds whatever the server settled on while saving. Under the present lines the caller gets B, while the created event wraps A. Any subscriber that keeps the entity from the event then holds the unsaved version. With the new lines the created event wraps result, so both sides get B. Since the call goes through an API client, B is probably a freshly deserialised object and not the same instance as A, which means the server's values don't find their way back into A by themselves.

UpdateAsync has the same problem, and it matters there as much. If the server normalises a value or stamps the record during the update, the caller sees it in the returned entity and subscribers don't. Wrapping result in the updated event closes that gap in the same way, and it keeps add and update following one rule that is easy to remember.

DeleteAsync is the more misleading case, because there the event can be plainly untrue. Take a delete for which the hub returns false. Today the method raises the deleted event with the mapping and then returns false, so the caller learns that the delete did not happen while every subscriber is told that it did. A list that removes rows on that event would lose a row the server still has. With the new condition, false returns false and raises nothing, and true raises the deleted event exactly as before.

The deleted event has to keep wrapping the parameter, because a bool is all the hub gives back. That is fine: the subscriber needs to know which mapping went away, and the mapping passed in identifies it. So the rule is not simply to use result everywhere. The rule is that the hub's answer decides whether there is an event, and that it supplies the entity whenever it contains one.

That leaves the question of a null answer from add or update. Once the event wraps result, raising unconditionally would hand subscribers an event around null, which is worse than what they get now. I could fall back to the parameter in that case, but this would bring back the very claim I want to get rid of: an announcement of a stored change that the server did not confirm. I treat null like false on a delete, so no event goes out. Concretely, an update of A answered with null today raises an updated event for A and returns null; afterwards it returns null and stays silent.

I considered throwing on null or false and decided against it. Callers receive those answers today as ordinary return values, and some probably check for them, so an exception would change the contract for code that works. The return statements stay as they are, and so does the order: the event is still awaited before the method returns. A hub call that throws still leaves the method before any event is raised.

I also thought about folding the three methods into one shared helper that takes the hub call and an event factory. The events have three different types and the delete answer is a bool instead of an entity, so the helper would need delegates and type parameters to save very few lines. A plain condition in each method is easier to read, and it leaves the calls to Raise with the same concrete event types they have now.

One consequence needs checking outside this code. Subscribers to the created and updated events will receive a different instance from the one the caller sent. If one of them compares by reference, or reads related objects that were loaded on the sent mapping but are absent from the server's answer, it will notice. I expect most of them match on identity or reload, but that still has to be confirmed. The opening comment describes when events fire, so it has to state the new conditions, and a short summary on each write method should spell out the rule where callers will read it.

A test should use a fake hub and a recording event store. For add and update, return an entity distinct from the argument and assert that the single recorded event wraps the returned one; then return null and assert that nothing is recorded and null comes back. For delete, true should record one event wrapping the argument, and false should record none while the method still returns false. A throwing hub call should record nothing in all three methods.

@@ -2,8 +2,11 @@
  * Implements the egg grader to production system mapping service by forwarding each call to the
  * API client's hub. Reads return the hub's result unchanged. Add, delete and update first await
  * the hub call, then raise a matching created, deleted or updated entity event through the event
- * store. Subscribers therefore hear of a change only after the remote call completes, and a hub
- * call that throws raises no event.
+ * store, provided the hub's answer confirms the change. Created and updated events carry the
+ * entity the hub returned. The deleted event carries the mapping that was passed in, because the
+ * hub answers a delete with a flag alone. Subscribers therefore hear of a change only after the
+ * remote call completes and confirms it. No event is raised when the hub returns no entity, when
+ * it answers a delete with false, or when the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +31,42 @@
 				}
 
 
+				/// <summary>
+				/// Adds the mapping through the hub and returns the entity the hub answers with.
+				/// Subscribers to the created event receive that same entity, not the argument.
+				/// A null answer is handed back to the caller as it is and raises no event.
+				/// </summary>
 				public async Task<EggGraderProductionSystemMapping> AddAsync(EggGraderProductionSystemMapping eggGraderProductionSystemMapping)
 			    {
 			    	var result = await _apiClient.Hub.EggGraderProductionSystemMapping_AddAsync(eggGraderProductionSystemMapping);
 
-                    // The created event wraps the argument passed in rather than the hub's
-                    // returned result.
-                    await _entityEventStore.Raise(new EntityCreatedEvent<EggGraderProductionSystemMapping>(eggGraderProductionSystemMapping));
+                    // The created event wraps the hub's returned entity, so that subscribers and
+                    // the caller see the same data. Without an entity there is nothing to announce.
+                    if (result != null)
+                    {
+                        await _entityEventStore.Raise(new EntityCreatedEvent<EggGraderProductionSystemMapping>(result));
+                    }
+
 			    	return result;
 
 				}
 
+			    /// <summary>
+			    /// Deletes the mapping through the hub and returns the hub's flag unchanged.
+			    /// The deleted event is raised only when that flag is true, so subscribers do not
+			    /// drop a mapping that the server still holds.
+			    /// </summary>
 			    public async Task<bool> DeleteAsync(EggGraderProductionSystemMapping eggGraderProductionSystemMapping)
 			    {
 					var result = await _apiClient.Hub.EggGraderProductionSystemMapping_DeleteAsync(eggGraderProductionSystemMapping);
 
-                    // The deleted event is raised whatever flag the hub returns, so it fires even
-                    // when the hub reports false.
-                    await _entityEventStore.Raise(new EntityDeletedEvent<EggGraderProductionSystemMapping>(eggGraderProductionSystemMapping));
+                    // The hub returns only a flag here, so the event wraps the argument to tell
+                    // subscribers which mapping is gone.
+                    if (result)
+                    {
+                        await _entityEventStore.Raise(new EntityDeletedEvent<EggGraderProductionSystemMapping>(eggGraderProductionSystemMapping));
+                    }
+
 			    	return result;
 				}
 
@@ -79,13 +100,22 @@
 		    	}
 
 
+		    	/// <summary>
+		    	/// Updates the mapping through the hub and returns the entity the hub answers with.
+		    	/// Subscribers to the updated event receive that same entity, not the argument.
+		    	/// A null answer is handed back to the caller as it is and raises no event.
+		    	/// </summary>
 		    	public async Task<EggGraderProductionSystemMapping> UpdateAsync(EggGraderProductionSystemMapping eggGraderProductionSystemMapping)
 			    {
 				    var result = await _apiClient.Hub.EggGraderProductionSystemMapping_UpdateAsync(eggGraderProductionSystemMapping);
 
-                    // As in AddAsync, the updated event wraps the argument, not the entity the hub
-                    // returned.
-                    await _entityEventStore.Raise(new EntityUpdatedEvent<EggGraderProductionSystemMapping>(eggGraderProductionSystemMapping));
+                    // As in AddAsync, the updated event wraps the entity the hub returned and is
+                    // left out when there is none.
+                    if (result != null)
+                    {
+                        await _entityEventStore.Raise(new EntityUpdatedEvent<EggGraderProductionSystemMapping>(result));
+                    }
+
 			    	return result;
 				}
 		    }
